The fabric panel tests only check production after 25 seconds, when the five wood in the station have run out. A station that finished its recipe far too early would still pass. We want coverage showing that nothing is made or used up while the recipe's time is still running, that separate waits add up, and that a finished stone stays in the station until it is taken.

The one place where a test lets time pass moves the station's `Timestamp` entry back by 25000 and runs a frame, then expects one wood in the input and two stones in the output. The comment above it says why: two stones use four wood, and the one wood left is short of the recipe. So the result is capped by the wood as much as by the clock. If the station took one second per stone instead of ten, or rounded a started round up to a finished one, 25 seconds would still give two stones and one wood, and the assertions would hold. The recipe's duration is effectively unchecked from below.

The useful moment to look at is one where wood is plentiful and time is the only limit. I put the five wood in and let five seconds pass, half of the recipe's ten. The output should be empty and the input should still hold five. Then I let seven more pass. The waits come to twelve seconds, enough for one round and not for two, so I expect one stone and three wood. A station that forgot the first wait whenever a frame produced nothing would have only seven seconds on its clock and would fail here, which a single jump can never reveal.

The same shift and frame are now needed three times, so I give them a small helper, `Elapse`, that takes seconds. The alternative is to repeat the lookup of the `Timestamp` entry with a different literal each time, but that hides the numbers the test is about and makes it easy to forget the frame. The existing test goes through the helper too: `Elapse(25)` subtracts 25 * 1000, the same 25000 as before, followed by the same single frame, so its expectations stay as they are. The parameter is an `int`, because the present line already subtracts an integer literal from that value, and the compound assignment keeps working with the product.

I choose five and seven seconds rather than values right at the boundary. The station probably compares the timestamp with a real clock, so a little time also passes while the test itself runs; a wait of just under ten seconds could tip over on a slow machine. Five leaves a wide margin before the first stone, and twelve in total leaves one before the second.

The last thing to pin down is where the stone ends up. The player starts with one stone of their own, so after the round `Held("stone")` must still be 1: the new stone waits in the output until someone takes it. The existing test looks at the player's total after production only once take-all has been tapped, so before that tap it would notice a stone handed over early only by the output's count. I leave the speed-up test alone, since it concerns the video and not the passing of time.

@@ -112,6 +112,16 @@
         /// </summary>
         private int Held(string thing) => _player.Cells.Where(c => !c.IsEmpty() && c.Thing.Uid == thing).Sum(c => c.Quantity);
 
+        /// <summary>
+        /// Moves the station's timestamp, kept in milliseconds, back by the given seconds and runs
+        /// one frame, so that the station works off the time as if it had passed.
+        /// </summary>
+        private void Elapse(int seconds)
+        {
+            _instance.Data.First(x => x.Key == "Timestamp").Value -= seconds * 1000;
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void TheFabricsPanelTakesWhatItsRecipeConsumesRefusesTheRestAndGivesWhatItMadeToThePlayer()
         {
@@ -124,8 +134,7 @@
             Assert.True(_instance.Manufacture.RecipeIsActual());
 
             // 25 seconds: two stones of four wood; the one wood left is short of the recipe.
-            _instance.Data.First(x => x.Key == "Timestamp").Value -= 25000;
-            EngineLoop.Frame();
+            Elapse(25);
             Assert.Equal(1, _instance.StorageInput.Cells[0].Quantity);
             Assert.Equal(2, _instance.StorageOutput.Cells[0].Quantity);
 
@@ -133,6 +142,25 @@
             Taps.Tap(Field<UISimpleButton>("_takeAll"));
             Assert.Equal(3, Held("stone"));
             Assert.True(_instance.StorageOutput.Cells[0].IsEmpty());
+        }
+
+        [Fact]
+        public void TheFabricMakesNothingBeforeItsRecipesTimeIsUpAndAddsSeparateWaitsTogether()
+        {
+            Click("wood");
+
+            // The recipe takes ten seconds: halfway through, no stone is made and no wood is used.
+            Elapse(5);
+            Assert.True(_instance.StorageOutput.Cells[0].IsEmpty());
+            Assert.Equal(5, _instance.StorageInput.Cells[0].Quantity);
+
+            // 5 + 7 = 12 seconds: time for one stone, though the wood would do for two.
+            Elapse(7);
+            Assert.Equal(1, _instance.StorageOutput.Cells[0].Quantity);
+            Assert.Equal(3, _instance.StorageInput.Cells[0].Quantity);
+
+            // The stone waits in the station: the player still holds only the one they came with.
+            Assert.Equal(1, Held("stone"));
         }
 
         [Fact]
